The text describing a trajectory part gives its times and end nodes, but leaves the reader to work out how long the part lasts, how far apart its ends are and how fast that makes the camera move. Please have the description state all three on an extra last line, and let other code read the same figures from the part. A part without a positive duration must not show a made-up speed. Also, a part that runs past midnight currently seems to end before it starts; show dates in that case. Same-day time text should stay as it is.

The description of a part ends today with a "Time:" line and a "Nodes:" line. Those are raw inputs: two clock times and two coordinate pairs. Whoever reads a description usually wants to know whether the planned motion is sensible, and that depends on elapsed time, distance and the speed they imply. None of these is stated, so the reader has to subtract times and take a square root for every part in a plan.

There is a second gap in the same text. DescribeTime prints only HH:mm:ss.fff for each end. That is compact and fine within one day, but once a part crosses midnight the two values appear to run backwards, and nothing in the line tells a legitimate overnight part from one whose times are really swapped. A duration figure would partly help, but a line that reads 23:59:58.000-00:00:03.000 beside a positive duration would still look contradictory, so I want to fix both together.

I put the figures on the part itself as read-only properties, Duration, DirectDistance and DirectSpeed, and let the description use them. Computing them inside the formatting method would be shorter, but any code that wants to check a part's speed would then have to repeat the arithmetic. They derive from StartTime, EndTime, StartPoint and EndPoint each time they are read. All four of those have setters, so a stored value could go stale as soon as one of them is assigned, and the arithmetic is far too cheap to justify that risk.

The distance needs an honest name. The class also offers waypoints and a position at a given time, and summing a real path length from those is tempting. I decide against it: how PositionAt behaves at the edges of a part is up to each derived class, and sampling would need an arbitrary step. The straight line between the two ends is exact and means the same thing for every kind of part. For a part that bends or pauses it is a lower bound on the travelled path, so the word Direct is in the property names and the comments say so. Coordinates carry no unit here, so the text prints a bare distance and a bare per-second speed and does not guess at metres or pixels.

The main edge case is a part with no elapsed time. TrajectoryBuilder builds transit and camera parts from computed times, and I see nothing in those constructor calls that guarantees a positive span, so a zero-length part is probably possible. Dividing there gives infinity, or NaN when the two points coincide as well. DirectSpeed is therefore nullable and has no value when the duration is zero or negative, and the text then says Speed=n/a. A negative duration is still printed with its sign, since that is exactly the clue a reader needs when the times are the wrong way round.

Take a part from 12:00:00.000 to 12:00:05.000 on one day, going from (0,0) to (30,40). With a point as decimal separator, the present text has "Time: 12:00:00.000-12:00:05.000" and "Nodes: (0.0;0.0)-(30.0;40.0)" and stops there. With the new lines those two come out unchanged and are followed by "Motion: Duration=5.000s Distance=50.0 Speed=10.0/s". If both times are 12:00:00.000 instead, the last line reads "Motion: Duration=0.000s Distance=50.0 Speed=n/a", which exposes an impossible jump without dividing by zero.

Now take a part from 2024-03-01 23:59:58 to 2024-03-02 00:00:03. Today the time text is "23:59:58.000-00:00:03.000". Afterwards it is "2024-03-01 23:59:58.000 - 2024-03-02 00:00:03.000". I put spaces around the separating hyphen in this form only, because the dates contain hyphens of their own. The test compares the Date of both ends, so a part ending exactly at midnight also shows its dates, which is right because 00:00:00.000 already belongs to the next day. Printing dates always would be simpler, but it would lengthen every ordinary description for nothing.

The new line goes last so that the existing lines keep their order and anyone reading the text from the top finds what they found before. Its wording lives in a protected virtual DescribeMotion, in line with DescribeTime and DescribePoints, so a derived class that knows its true path can say something better. The numbers go through string.Format without an explicit culture, as the coordinates do, so the whole description uses one decimal separator.

Callers keep working: they read PlanId, EndTime, StartPoint and EndPoint and call GetWaypoints, and none of that changes. The class summary calls the description a three-line text, which becomes false and has to say four. It still has to be checked that no derived class already declares a member with one of the new names, since that would bring a hiding warning, and that nothing depends on the description having exactly three lines.

Tests can use a small derived class with fixed times and points. They should pin the 5-second, 50-unit case including the full last line, the missing speed for both equal and reversed times, the unchanged time text within one day, and the dated form across midnight. The expected strings should be checked under a fixed culture, because the decimal separator follows the current one.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Abstract base for one timed piece of a trajectory, holding its time span, start and end points,
 /// plan and camera ids, and an interpolator. Derived classes decide when the part is active, where
-/// it is at a given time, its waypoints and its label. Describe builds a three-line text from these
+/// it is at a given time, its waypoints and its label. Duration, direct distance and direct speed
+/// are derived from the time span and the end points. Describe builds a four-line text from these
 /// values.
 /// </summary>
 internal abstract class TrajectoryPart
@@ -18,6 +19,14 @@
         set { endTime = value; }
     }
 
+    /// <summary>
+    /// Time from start to end; negative when the end lies before the start.
+    /// </summary>
+    internal System.TimeSpan Duration
+    {
+        get { return this.EndTime - this.StartTime; }
+    }
+
     internal System.Windows.Point StartPoint
     {
         get { return startPoint; }
@@ -28,6 +37,36 @@
     {
         get { return endPoint; }
         set { endPoint = value; }
+    }
+
+    /// <summary>
+    /// Straight-line distance from the start point to the end point, in the units of the points. A
+    /// part that bends on its way covers more than this.
+    /// </summary>
+    internal double DirectDistance
+    {
+        get
+        {
+            double deltaX = this.EndPoint.X - this.StartPoint.X;
+            double deltaY = this.EndPoint.Y - this.StartPoint.Y;
+            return System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+    }
+
+    /// <summary>
+    /// Direct distance per second, or null when the part has no positive duration.
+    /// </summary>
+    internal double? DirectSpeed
+    {
+        get
+        {
+            double seconds = this.Duration.TotalSeconds;
+            if (seconds <= 0.0)
+            {
+                return null;
+            }
+            return this.DirectDistance / seconds;
+        }
     }
 
     /// <summary>
@@ -64,12 +103,19 @@
         // default formatting.
         string description = string.Format("{0} Trajectory part: Camera={1} Plan={2}", (object)GetLabel(), (object)cameraId, (object)planId);
         description = description + System.Environment.NewLine + "Time: " + this.DescribeTime() + System.Environment.NewLine + "Nodes: " + this.DescribePoints();
+        description = description + System.Environment.NewLine + "Motion: " + this.DescribeMotion();
         return description;
     }
 
     protected virtual string DescribeTime()
     {
-        // Only the time of day down to milliseconds is shown, with no date.
+        // The dates are shown only when the part runs into another day, because the bare times of
+        // day would then seem to run backwards.
+        if (this.StartTime.Date != this.EndTime.Date)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} - {1:yyyy-MM-dd HH:mm:ss.fff}", (object)this.StartTime, (object)this.EndTime);
+        }
+        // Otherwise only the time of day down to milliseconds is shown.
         return string.Format("{0:HH:mm:ss.fff}-{1:HH:mm:ss.fff}", (object)this.StartTime, (object)this.EndTime);
     }
 
@@ -77,6 +123,14 @@
     {
         // The coordinates are rounded to one decimal place.
         return string.Format("({0:F1};{1:F1})-({2:F1};{3:F1})", (object)this.StartPoint.X, (object)this.StartPoint.Y, (object)this.EndPoint.X, (object)this.EndPoint.Y);
+    }
+
+    protected virtual string DescribeMotion()
+    {
+        // Distance and speed refer to the straight line between the end points.
+        double? speed = this.DirectSpeed;
+        string speedText = speed.HasValue ? string.Format("{0:F1}/s", (object)speed.Value) : "n/a";
+        return string.Format("Duration={0:F3}s Distance={1:F1} Speed={2}", (object)this.Duration.TotalSeconds, (object)this.DirectDistance, (object)speedText);
     }
 
     internal abstract bool IsActiveAt(System.DateTime time);
